The scenes always come out with two arenas, three enemies offered in single player and four players allowed on a server. The arena count is written down in three places that must agree: the menu's stadium images, its stadium count, and the number of arenas each scene builds. A host that wants a third arena, or fewer enemies, has to edit all of them and can easily leave them mismatched. The host should be able to choose these numbers when registering the scenes and have values the scenes cannot support rejected. Calling registration with no settings must keep giving today's scenes.

Right now `Registrar()` takes nothing and hands each scene builder to `Engine.Cena`. Every number the scenes depend on is a literal inside the builders. The menu sets `numeroPlayersNoServer = 4`, `lCnStadiuns = 2`, `lCnEnemies = 3`, and an `estadioImage` array of exactly two textures named "Estadio0" and "Estadio1". Separately, `Arenas()` allocates `new Estadio[2]`, and its summary says "Two arenas". The stadium count therefore lives in three spots. If the menu says 2 but `Arenas()` builds something else, the menu's choice and the `estadios` arrays handed to the managers and to `StadiumSwitch` drift apart.

The same kind of coupling holds for the spawn points. Each arena gets `Enumerable.Range(0, 4)` enemy positions and `Enumerable.Range(0, 4)` multiplayer positions. The multiplayer scene builds four bikes with a loop `i < 4`, keeps four prefabs, and fills four `EachPlayerScore` entries. The menu's `lCnEnemies` and `numeroPlayersNoServer` only make sense if they do not exceed those four slots. Nothing states this, and nothing checks it.

What I want is a way for the host to choose the arena count, the enemy count offered in single player, and the player count allowed on a server, all at registration time. Every scene should then read those values from one place. I'll add a small public settings class with three fields whose defaults are exactly today's literals: 2 arenas, 3 enemies, 4 players on the server. I'll also add an overload of `Registrar` that takes it. The parameterless `Registrar()` stays and simply delegates with a fresh default instance. The program's entry point calls `Cenas.Registrar();` with no arguments, so that call keeps compiling and keeps producing the same scenes.

The scenes are built later, when `Engine.Cena` invokes the delegates. The builders are static methods with fixed signatures, so they can't take the settings as a parameter without wrapping every registration in a lambda. A private static field holding the active settings is the simplest fit. The builders already share static helpers such as `Obj`, `Add` and `Tex`, so a static field matches how the file is organised. `Registrar` copies the caller's values into a new instance rather than keeping the caller's reference. That way, changing the object after registration cannot silently alter scenes that load later, and the values checked at registration are the values used. A null argument falls back to the defaults. This keeps the overload forgiving and means it never needs a separate code path.

The upper bound on spawn points deserves a name. The four spawn points per side and the four multiplayer bikes are not independently tunable. `LightCycleManagerMultiplayer` has four fixed fields, `playerPrefab1` through `playerPrefab4`, and `cores` lists four colours. So I'm not making the slot count an option. Instead I'll give it a public constant, `Vagas = 4`, and use it where the literal 4 currently stands: in `Arenas()` for both spawn ranges, in the multiplayer loop and prefab array, and in the `players` range. Its comment will say why it stays at four. Behaviour is identical, because the constant equals the literal it replaces. The validation bounds then read as "at most `Vagas`" instead of repeating a magic number.

Validation happens in `Registrar`, before any scene is registered. The arena count must be at least 1. `Splitscreen` reads `estadios[0].posMultiplayers[i]` directly, so zero arenas would fail there with an index error at scene load, far from where the bad value came from. The enemy count must be between 1 and `Vagas`, since each arena offers exactly `Vagas` enemy spawn points. The server player count must likewise be between 1 and `Vagas`, since only that many multiplayer bikes and spawn points exist. I'll throw `ArgumentOutOfRangeException` with a message naming the field. Registration is host setup code, and failing loudly there is better than a half-built scene. `System` is already imported, so no new using is needed.

I considered deriving `lCnStadiuns` from `estadioImage.Length` inside the menu, or having `Arenas()` count the menu images. The menu component is defined elsewhere, though, and I'd be guessing at how it uses those fields. Keeping one settings value and assigning it to both the image array size and `lCnStadiuns` is explicit and keeps the menu component untouched. I also considered only collapsing the literal 2 into a private constant. That removes the risk of mismatch but still forces the host to edit this file to change anything, which is the other half of the complaint.

The menu's image array becomes `Enumerable.Range(0, opcoes.estadios).Select(i => Tex("Estadio" + i)).ToArray()`. With the default of 2 this gives textures named "Estadio0" and "Estadio1" in that order, which is exactly today's pair. `System.Linq` is already imported and used the same way in `Arenas()`. The lambda variable `i` doesn't clash with anything in the menu builder, whose other lambda parameters are `m` and `g`.

`Arenas()` allocates `new Estadio[opcoes.estadios]`, and its loop already runs to `lista.Length`, so the loop body needs no change. Each arena still uses `k = i + 1`. A third arena therefore places its spawn points three times as far out as the first one. The summary comment has to drop "Two arenas" and instead say the count comes from the settings, or it would become false.

Here is a concrete example. Today, loading "Menu" gives `estadioImage` of length 2, `lCnStadiuns` 2, `lCnEnemies` 3 and `numeroPlayersNoServer` 4. "SinglePlayer" gets arenas whose `PosJogador` sits at z = -20 and z = -40. With the defaults after the change, every one of those values is identical. If a host registers with `estadios = 3` and `inimigos = 2`, the menu gets three images ("Estadio0" to "Estadio2"), `lCnStadiuns` 3 and `lCnEnemies` 2. Every scene then builds three arenas, and the third has `PosJogador` at z = -60, with enemy spawns at x = -45, -15, 15, 45 and z = 60. `StadiumSwitch` in the "Estadios" scene receives three game objects.

Registering with `estadios = 0` or `inimigos = 5` throws at registration and registers no scenes. Without the check, `inimigos = 5` would most likely lead the single-player manager to ask for a fifth enemy spawn point that doesn't exist. That is probably an out-of-range access at scene load, but it still has to be checked against how the manager uses `lCnEnemies`.

The splitscreen, multiplayer and stadium-switch scenes need no edits beyond the constant, because they take whatever `Arenas()` returns. "Colaboradores", "Creditos" and the empty scene don't touch these numbers at all. The multiplayer scene's four prefab assignments stay as they are, since they are tied to the manager's fixed fields.

A test should pin down a few things. First, parameterless registration reproduces today's menu values and two arenas. Second, a custom arena count reaches both the menu fields and the length of the `estadios` arrays given to the managers. Third, each of the three bounds rejects the value just outside it and accepts the value on it: 0 versus 1 arenas, 0 and `Vagas + 1` versus 1 and `Vagas` for the other two. Finally, mutating the settings object after `Registrar` returns should not change what a later scene load builds.

@@ -6,8 +6,40 @@
 
 public static class Cenas
 {
+	/// <summary>Settings of the scenes; the defaults give the same scenes as registering with no settings.</summary>
+	public class Opcoes
+	{
+		/// <summary>How many arenas every scene builds and the menu offers (at least 1).</summary>
+		public int estadios = 2;
+		/// <summary>How many enemies the menu offers in single player (1 to Vagas).</summary>
+		public int inimigos = 3;
+		/// <summary>How many players the menu allows on a server (1 to Vagas).</summary>
+		public int jogadoresNoServer = 4;
+	}
+
+	/// <summary>Spawn points per side in every arena and bikes in the multiplayer scene; fixed, since the
+	/// multiplayer manager has exactly four player prefabs.</summary>
+	public const int Vagas = 4;
+
+	static Opcoes opcoes = new Opcoes();
+
 	public static void Registrar()
 	{
+		Registrar(new Opcoes());
+	}
+
+	/// <summary>Registers the scenes with the given settings (null gives the defaults). The values are copied,
+	/// so changing the object afterwards does not affect the scenes.</summary>
+	public static void Registrar(Opcoes o)
+	{
+		o = o ?? new Opcoes();
+		if (o.estadios < 1)
+			throw new ArgumentOutOfRangeException("o", "estadios must be at least 1");
+		if (o.inimigos < 1 || o.inimigos > Vagas)
+			throw new ArgumentOutOfRangeException("o", "inimigos must be between 1 and " + Vagas);
+		if (o.jogadoresNoServer < 1 || o.jogadoresNoServer > Vagas)
+			throw new ArgumentOutOfRangeException("o", "jogadoresNoServer must be between 1 and " + Vagas);
+		opcoes = new Opcoes { estadios = o.estadios, inimigos = o.inimigos, jogadoresNoServer = o.jogadoresNoServer };
 		Engine.Cena("Colaboradores", Colaboradores);
 		Engine.Cena("Menu", Menu);
 		Engine.Cena("SinglePlayer", SinglePlayer);
@@ -81,16 +113,16 @@
 		GameObject menu = Obj("Menu");
 		Add<MenuInicial>(menu, m =>
 		{
-			m.numeroPlayersNoServer = 4;
-			m.estadioImage = new[] { Tex("Estadio0"), Tex("Estadio1") };
+			m.numeroPlayersNoServer = opcoes.jogadoresNoServer;
+			m.estadioImage = Enumerable.Range(0, opcoes.estadios).Select(i => Tex("Estadio" + i)).ToArray();
 			m.logo = Tex("Logo", 512, 233);
 			m.menuBackground = Tex("FundoMenu", 1280, 720);
 			m.cenaSinglePlayer = "SinglePlayer";
 			m.cenaMultiplayer = "Multiplayer";
 			m.cenaSplitScreen = "Splitscreen";
 			m.cenaCreditos = "Creditos";
-			m.lCnStadiuns = 2;
-			m.lCnEnemies = 3;
+			m.lCnStadiuns = opcoes.estadios;
+			m.lCnEnemies = opcoes.inimigos;
 			m.usarFadeTransicao = true;
 		});
 		Add<NetworkView>(menu);
@@ -105,10 +137,11 @@
 		Pronto();
 	}
 
-	/// <summary>Two arenas; arena i has its spawn points (i + 1) times as far from the centre.</summary>
+	/// <summary>As many arenas as the settings ask for, each with Vagas enemy and multiplayer spawn points;
+	/// arena i has its spawn points (i + 1) times as far from the centre.</summary>
 	static Estadio[] Arenas()
 	{
-		Estadio[] lista = new Estadio[2];
+		Estadio[] lista = new Estadio[opcoes.estadios];
 		for (int i = 0; i < lista.Length; i++)
 		{
 			GameObject e = Obj("Estadio" + i);
@@ -116,8 +149,8 @@
 			lista[i] = Add<Estadio>(e, c =>
 			{
 				c.posJogador = Obj("PosJogador", 0, 0, -20 * k, e).transform;
-				c.posInimigos = Enumerable.Range(0, 4).Select(j => Obj("PosInimigo" + j, (j - 1.5f) * 10 * k, 0, 20 * k, e, 180).transform).ToArray();
-				c.posMultiplayers = Enumerable.Range(0, 4).Select(j => Obj("PosMultiplayer" + j, (j - 1.5f) * 10 * k, 0, -10 * k, e).transform).ToArray();
+				c.posInimigos = Enumerable.Range(0, Vagas).Select(j => Obj("PosInimigo" + j, (j - 1.5f) * 10 * k, 0, 20 * k, e, 180).transform).ToArray();
+				c.posMultiplayers = Enumerable.Range(0, Vagas).Select(j => Obj("PosMultiplayer" + j, (j - 1.5f) * 10 * k, 0, -10 * k, e).transform).ToArray();
 			});
 			Add<CameraFacingBillboard>(Obj("Placa", 0, 5, 40 * k, e));
 		}
@@ -193,8 +226,8 @@
 		Add<CameraFollowMultiplayer>(Camera("Main Camera"));
 		Estadio[] estadios = Arenas();
 		Color[] cores = { Color.green, Color.red, new Color(0, 0, 1), new Color(1, 1, 0) };
-		BikePlayerMultiplayer[] prefabs = new BikePlayerMultiplayer[4];
-		for (int i = 0; i < 4; i++)
+		BikePlayerMultiplayer[] prefabs = new BikePlayerMultiplayer[Vagas];
+		for (int i = 0; i < Vagas; i++)
 		{
 			GameObject b = Obj("Multiplayer" + (i + 1));
 			b.tag = b.name;
@@ -210,7 +243,7 @@
 			m.cenaMenu = "Menu";
 			m.estadios = estadios;
 			m.playerPrefab1 = prefabs[0]; m.playerPrefab2 = prefabs[1]; m.playerPrefab3 = prefabs[2]; m.playerPrefab4 = prefabs[3];
-			m.players = Enumerable.Range(0, 4).Select(j => new EachPlayerScore { name = "Player " + (j + 1), id = j, color = cores[j] }).ToArray();
+			m.players = Enumerable.Range(0, Vagas).Select(j => new EachPlayerScore { name = "Player " + (j + 1), id = j, color = cores[j] }).ToArray();
 		});
 		GameObject eventos = Obj("Eventos");
 		Add<NetworkViewEvents>(eventos, e => e.cenaMenu = "Menu");
